The duplicate cleanup test would still pass if the cleanup dropped the surviving movement from analytics, or if a preview changed stored lines. It should fail in both cases, because either one would silently distort a company's monthly figures while the test claims only the later copy is retired.

After the applied cleanup, the test reads the earlier copy back and compares only its DuplicateStatus with Unique. The later copy gets a stricter check, on status and ExcludedFromAnalytics together. So the half of the promise that matters most to the figures, that one copy goes on being counted, is never verified. The previews have a similar hole: the account-scoped one is judged only by its SafeToExclude count, and the request is then switched to DryRun = false without any look at what the database holds at that point.

Take an earlier line that ends as Unique with ExcludedFromAnalytics true. Today the comparison sees Unique against Unique and passes, although the later copy is excluded too and the payment has vanished from analytics altogether. Comparing the pair (Unique, false) with (Unique, true) fails, as it should. Likewise, a preview that reports one line safe to exclude but has already set the flag on either copy gets past the count of 1; reading both lines back before the real run exposes it.

I read the stored lines again through the repository instead of trusting the objects returned by ingestion or the figures in the cleanup result, since neither of those would reveal a stray write. The check on the previews has to sit before DryRun becomes false, because afterwards the later copy is meant to be changed. It covers both copies, so a preview that touches the wrong one is caught as well. I expect Unique and false there on the assumption that assigning an account only attaches it and probably does not flag lines again; that is worth confirming when the test is run.

The earlier line's query is also started without an await and held in a variable called lines, although it yields a single line. Since I need two of its properties now, I await it where it is issued and name it for what it is. The checks on the applied counts and on the retired copy stay as they are.

@@ -103,6 +103,13 @@
         var accountDryRun = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementDuplicateCleanupService>()
             .ApplyDuplicateCleanupAsync(new BankStatementDuplicateCleanupApplyRequest { TenantId = tenantId, Year = 2026, Month = 3, FinancialAccountId = account.Id }, Ct));
         Assert.Equal(1, accountDryRun.Preview.SafeToExclude);
+        // The previews wrote nothing: both copies still read back as unique and counted in
+        // analytics.
+        foreach (var copy in new[] { first[0], second[0] })
+        {
+            var untouched = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>().GetLineByIdAsync(tenantId, copy.Id!.Value, Ct));
+            Assert.Equal((BankStatementDuplicateStatus.Unique, false), (untouched!.DuplicateStatus, untouched.ExcludedFromAnalytics));
+        }
 
         // The same request object is reused, now applied and attributed to the owner.
         cleanup.DryRun = false;
@@ -110,10 +117,11 @@
         var applied = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementDuplicateCleanupService>().ApplyDuplicateCleanupAsync(cleanup, Ct));
         // One line is updated and one audit record is written.
         Assert.Equal((true, 1, 1), (applied.Persisted, applied.UpdatedLines, applied.AuditedLines));
-        var lines = scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>().GetLineByIdAsync(tenantId, first[0].Id!.Value, Ct));
-        // The earlier import keeps its unique line. The later copy becomes an inactive duplicate
-        // and is excluded from analytics.
-        Assert.Equal(BankStatementDuplicateStatus.Unique, (await lines)!.DuplicateStatus);
+        // The earlier import keeps its unique line, which must stay in analytics or the payment
+        // would not be counted at all.
+        var kept = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>().GetLineByIdAsync(tenantId, first[0].Id!.Value, Ct));
+        Assert.Equal((BankStatementDuplicateStatus.Unique, false), (kept!.DuplicateStatus, kept.ExcludedFromAnalytics));
+        // The later copy becomes an inactive duplicate and is excluded from analytics.
         var retired = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>().GetLineByIdAsync(tenantId, second[0].Id!.Value, Ct));
         Assert.Equal((BankStatementDuplicateStatus.InactiveDuplicate, true), (retired!.DuplicateStatus, retired.ExcludedFromAnalytics));
     }
